Working out which browser launched the messaging host has a hidden side effect. The same step also fills a static field with the start event's name, and a later step reads that field. If the order changes, the event can no longer be opened, and the bare catch around the signal hides it. The ancestor walk also repeats one block per browser, and the launch decision is spread over nested branches and a small wrapper. Make detection only report a browser, make the signal depend on nothing but that browser, and remove the repetition. Detected types, event names and tolerance of signalling errors must stay as they are.

GetBrowserType looks like a pure question: arguments go in, a BrowserType comes out. In fact its last step before returning also assigns sExtensionsWarningMhStartEvent, and BrowserLaunchStart later passes that field to EventWaitHandle.OpenExisting. Two comments exist only to warn about this, one on the field and one above the call to GetBrowserType. When a field needs a note saying which method must run first, the dependency belongs in a parameter.

The failure this invites is a quiet one. If someone moves the signalling ahead of detection, the field is still null, OpenExisting throws, and the bare catch around it swallows the exception because the host should start even when it cannot synchronize. Nothing at that point traces the problem. The current order is correct, so this is not a live bug, but the structure gives no help to anyone who rearranges it.

The event name is a function of the browser type and nothing else: it is an interpolated string with browserType in the middle. BrowserLaunchStart already holds that value in a local when it signals. So I don't need to store the name at all. A small method that takes the browser type, builds the name, opens the event and sets it can own the whole exchange, and the static field goes away along with both ordering comments.

I consider having GetBrowserType hand the name back through an out parameter, which would also remove the field. That still makes detection responsible for a synchronization detail, and the caller would only carry the string from one call to the next. Passing the BrowserType to the signalling step is narrower, and the compiler then enforces the order, since the argument has to be assigned before it can be used.

The signal has to stay where it is in the launch sequence. The comment above it says the extension must be told before the messaging host is initialized, so that the extension does not become unresponsive. I leave that comment in BrowserLaunchStart, because it explains the position of the call, and move only the mechanics. The empty catch moves with them, including its remark about ignoring errors, so a missing event is still harmless.

The second awkward spot is the loop that climbs the process tree. For each ancestor it compares ProcessName with chrome, sets the out value and returns true, then does exactly the same for msedge. The two blocks differ only in a literal and an enum member. Mapping a process name to a browser is a separate question from climbing, so I give it its own method that returns a nullable BrowserType, and the loop keeps a single exit for a match.

Assigning the mapping's result straight to the out parameter is safe while the loop runs. A non-browser ancestor gives null, and the loop moves on to the next parent id. If GetProcessById throws for a later ancestor, the value left behind is the null from the previous step, never a stale match, because a match returns at once. On a match, browserPid is still the id of the process that matched, as it is today.

I look at a dictionary for that mapping and decide against it. With two entries it saves little, and it would be one more static on a class whose statics I am trying to reduce. It would also run with the type's initialization, which I would rather not add to in an entry point. Two comparisons in a method are easy to read. I keep InvariantCultureIgnoreCase, so the set of names that match does not shift; string.Equals with that comparison answers the same question as string.Compare returning zero.

The third piece is IsEdgeMessagingHost, a two-line wrapper that receives a process id it never uses and whose only purpose is to serve one branch of GetBrowserType. That branch then turns its boolean back into Edge or Chrome. Once the decision is written as early returns, the wrapper adds a hop without adding meaning, so I fold its check into the condition. I keep testing both the boolean result and the type, so I rely on no assumption about what the type holds after a failed walk.

Take a first argument that starts with chrome-extension, with a cmd process as parent and msedge above it. Today cmd fails both comparisons, msedge matches the second, the wrapper returns true, GetBrowserType picks Edge and stores a name ending in _Edge_MessagingHostStart, which is opened later. Under the new code the mapping gives null for cmd and Edge for msedge, GetBrowserType returns Edge, and the signalling method builds the same name from that value just before opening it.

Take ELECTRON as the first argument. It is lowercased and equals electron, so the result is Electron both before and after, and no process walk happens in either case. With no arguments at all, arg is null. The present code falls to the final else and chooses Chrome. The new code fails the electron comparison, fails the null check before StartsWith, and reaches the last return, which is also Chrome. The walk is skipped there too, because the conditions short-circuit in the same order as the old branches.

One case deserves a second look: a chrome-extension origin where the walk finds nothing or fails. The old wrapper returns false then, and the conditional yields Chrome. The new condition is false for the same reason and falls through to Chrome. An ancestor called chrome gives true with a type other than Edge, which also ends at Chrome. So every path that is not positively identified as Edge or Electron keeps the existing default.

The public surface does not move. GetBrowserProcessInfo keeps its name, its two out parameters and its meaning, and everything I remove or add is private. The event name must keep its exact spelling, because whoever creates the event has to use the identical string; I carry the format over unchanged and keep a comment saying so. I also leave the handle's lifetime alone, since disposing it is a separate question.

If tests are written here, the process-name mapping is the most useful thing to pin: chrome and CHROME give Chrome, msedge gives Edge, and cmd gives null. For the signal, a test can create the event for one browser type, run the signalling step and check that it is set, then run it with no such event and check that nothing escapes. Both need some access to private members, probably through reflection, so I don't widen any visibility for them.

@@ -36,11 +36,6 @@
         /// </summary>
         private static MessagingHost sMessagingHost;
         /// <summary>
-        /// Name of the event signalled before the host initializes; only GetBrowserType sets it, so
-        /// GetBrowserType must run before BrowserLaunchStart opens the event.
-        /// </summary>
-        private static string sExtensionsWarningMhStartEvent;
-        /// <summary>
         /// Set true only after all three interop layers initialize; Main uses it to decide whether
         /// a failure is traced or written to the console with exit code 1.
         /// </summary>
@@ -135,8 +130,6 @@
 
                 sMessagingHost = MessagingHost.Instance;
 
-                // GetBrowserType also sets the start event's name, which the OpenExisting call
-                // below relies on.
                 BrowserType browserType = GetBrowserType(args);
 
                 if (browserType == BrowserType.Electron)
@@ -160,15 +153,7 @@
                 // Also, we started to prevent a race condition from occuring where the native code would
                 // occasionally start before this managed code.
                 //
-                try
-                {
-                    EventWaitHandle extensionSynchEvent = EventWaitHandle.OpenExisting(sExtensionsWarningMhStartEvent);
-                    extensionSynchEvent.Set();
-                }
-                catch
-                {
-                    // Ignore errors here.  The MH should start even if it cannot synchronize.
-                }
+                SignalStartEvent(browserType);
 
                 // An infix name from -infix-name wins; otherwise the browser type's enum name is
                 // used, e.g. Chrome.
@@ -306,17 +291,9 @@
                     // GetProcessById throws if the ancestor has already exited; the catch then
                     // reports failure.
                     var parentProcess = System.Diagnostics.Process.GetProcessById(browserPid);
-                    if (string.Compare(parentProcess.ProcessName, "chrome",
-                        StringComparison.InvariantCultureIgnoreCase) == 0)
+                    browserType = GetBrowserTypeFromProcessName(parentProcess.ProcessName);
+                    if (browserType != null)
                     {
-                        browserType = BrowserType.Chrome;
-                        return true;
-                    }
-
-                    if (string.Compare(parentProcess.ProcessName, "msedge",
-                        StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        browserType = BrowserType.Edge;
                         return true;
                     }
 
@@ -338,14 +315,19 @@
 
 
         /// <summary>
-        /// Determines whether the messaging host is Edge's.
-        /// </summary>
-        /// <returns></returns>
-        private static bool IsEdgeMessagingHost()
-        {
-            // Walks the process tree again on each call.
-            var result = GetBrowserProcessInfo(out var browserPid, out var browserType);
-            return result && browserType == BrowserType.Edge;
+        /// Maps a process name, ignoring case, to the browser it belongs to.
+        /// </summary>
+        /// <param name="processName">The process name, without its extension.</param>
+        /// <returns>The browser type, or null when the process is neither Chrome nor Edge.</returns>
+        private static BrowserType? GetBrowserTypeFromProcessName(string processName)
+        {
+            if (string.Equals(processName, "chrome", StringComparison.InvariantCultureIgnoreCase))
+                return BrowserType.Chrome;
+
+            if (string.Equals(processName, "msedge", StringComparison.InvariantCultureIgnoreCase))
+                return BrowserType.Edge;
+
+            return null;
         }
 
 
@@ -356,30 +338,41 @@
         /// <returns></returns>
         private static BrowserType GetBrowserType(string[] args)
         {
-            BrowserType browserType;
             // Only the first argument is inspected, lowercased; Edge also passes a
             // chrome-extension origin, hence the process check, and anything other than electron
             // or such an origin defaults to Chrome.
             var arg = args.Length > 0 ? args[0].ToLower() : null;
-            if (arg != null && arg.Equals("electron"))
-            {
-                browserType = BrowserType.Electron;
-            }
-            else if (arg != null && arg.StartsWith("chrome-extension"))
-            {
-                // Look to see if we are Edge's Messaging Host. Return BrowserType.Edge if we are or BrowserType.Chrome otherwise
-                browserType = IsEdgeMessagingHost() ? BrowserType.Edge : BrowserType.Chrome;
-            }
-            else
-            {
-                browserType = BrowserType.Chrome;
-            }
-
-            // e.g. Edge yields torrovio_Edge_MessagingHostStart; OpenExisting in
-            // BrowserLaunchStart finds the event only if it was created under this exact name.
-            sExtensionsWarningMhStartEvent = $"torrovio_{browserType}_MessagingHostStart";
-
-            return browserType;
+            if (arg == "electron")
+                return BrowserType.Electron;
+
+            // The process tree is walked only for a chrome-extension origin.
+            if (arg != null && arg.StartsWith("chrome-extension") &&
+                GetBrowserProcessInfo(out _, out var ancestorType) && ancestorType == BrowserType.Edge)
+            {
+                return BrowserType.Edge;
+            }
+
+            return BrowserType.Chrome;
+        }
+
+        /// <summary>
+        /// Signals the named event that tells the extension it may start MessagingHostManager.
+        /// </summary>
+        /// <param name="browserType">The browser type, which forms the middle of the event's name.</param>
+        private static void SignalStartEvent(BrowserType browserType)
+        {
+            // OpenExisting finds the event only if it was created under this exact name.
+            string startEventName = $"torrovio_{browserType}_MessagingHostStart";
+
+            try
+            {
+                EventWaitHandle extensionSynchEvent = EventWaitHandle.OpenExisting(startEventName);
+                extensionSynchEvent.Set();
+            }
+            catch
+            {
+                // Ignore errors here.  The MH should start even if it cannot synchronize.
+            }
         }
 
         private static bool CommandLineStart(string[] args, out string infixName)
